The general options panel has four separate switches for messages: the confirmation when print settings are reset, the eco staple maximum-over-side message, the layouted print notice and the PDF/A export confirmation. Someone who wants all of them on or all of them off has to change each one, and nothing tells the panel whether they currently agree. The panel should be able to bind to one combined value that says all shown, none shown or mixed, and that sets all four when switched on or off. It must stay current when any single switch changes. The existing switches and stored settings keep working as they do.

The view model offers each message setting as its own bool. The PDF/A confirmation is typical: its setter compares the incoming value with the model and writes only when they differ. The panel uses this view model as its DataContext, so whatever it is to bind to has to be a property here. Today there is no property that speaks for the four messages together, and a header check box above them would have nothing to bind to.

Notifications have the same gap. The handler takes the model's property name and raises the same name for the view, one name per case. When the PDF/A setting changes, only IsConfirmExportPdfA is announced. That is enough for a single check box, but anything that depends on several of these settings would go stale as soon as one of them moved.

I want a combined property, IsShowAllMessages, typed as a nullable bool. Four independent switches have three summaries worth showing: all on, all off, and a mixture. A plain bool would have to report the mixture as either on or off, and both are misleading. A nullable bool is also what a WPF check box uses for its checked state, so the panel can bind it without a converter.

The value should be derived and not stored. The getter takes IsConfirmPrintSettingsReset as the reference, compares the other three with it, returns null if any differs and otherwise returns the shared value. A fifth setting in the model would be a second source of truth that could contradict the four, and it would probably reach the saved settings as well. A cached field here would bring the same risk of drifting. Four bool reads per access cost nothing that matters.

For writing, I go through the four existing properties and not straight to the model. The PDF/A setter already skips a value that is equal, and the other three probably follow the same pattern, so the combined setter needs no comparison of its own. Only settings that really change produce a model event, and the rule for writing a setting stays in one place.

Null needs a decision on the way in. A three-state check box can push null when the user cycles through it, but null describes a mixture and does not say which switches should be on. The setter therefore ignores it and leaves all four as they are. Guessing a mixture, or treating null as off, would change settings nobody chose. The panel will probably want the box not to be user-switchable to the third state, but that belongs to the view and does not affect correctness here.

Take reset on, eco staple on, layouted print off and PDF/A on. Under the present lines the panel can only read those four values one by one, and turning everything on means finding the one that is off. With the new property the combined value reads null. Setting it to true hands true to all four properties, but only IsNotifyLayoutedPrint differs, so that is the only one that has to change, and the combined value then reads true. Setting it to false from the same start changes the other three and leaves layouted print alone, and the result reads false.

The relay has to announce the combined name from each of the four message cases, after the setting's own name. That covers a click on a single check box, a write through the combined property, and a change made directly on the model by other code. Notifying from the combined setter would cover only the second of these. The library destination case that follows is not about a message, so it stays out of this. The comment above the switch says every constant is also a model property name, which stops being true for the new one, so it has to speak of case labels and explain the exception.

One consequence is that switching several settings at once gives several notifications of the combined name, and a listener that reads it in between may see null. In the second example it reads null after the first and second writes and false after the third. Each of those answers is correct at that moment and the last one is final, so I see no need for a flag to suppress the earlier ones. Such a flag would add state and could swallow a genuine change.

Tests should pin the getter for all on, all off and a single differing setting, trying each of the four as the odd one out, since the first serves as the reference. They should check that true and false reach all four model settings, and that null changes none. A change to any one message setting on the model should raise both its own name and the combined name, while a change to library destination visibility should raise only its own.

@@ -41,6 +41,10 @@
         /// </summary>
         public const string PROPERTY_NAME_IS_CONFIRM_EXPORT_PDFA = "IsConfirmExportPdfA";
         /// <summary>
+        /// binding name of the combined setting of all messages
+        /// </summary>
+        public const string PROPERTY_NAME_IS_SHOW_ALL_MESSAGES = "IsShowAllMessages";
+        /// <summary>
         /// binding name of show library destination in the settings dialog
         /// </summary>
         public const string PROPERTY_NAME_IS_VISIBLE_LIBRARY_DESTINATION = "IsVisibleLibraryDestination";
@@ -204,6 +208,44 @@
                 if (!Equals(m_optionSystemSettingsModel.IsConfirmExportPdfA, value))
                 {
                     m_optionSystemSettingsModel.IsConfirmExportPdfA = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// combined setting of the four messages (print settings reset, eco staple maximum over side,
+        /// layouted print, PDF/A export)
+        /// </summary>
+        /// <value>true when all are shown, false when none is shown, null when they differ</value>
+        public bool? IsShowAllMessages
+        {
+            get
+            {
+                // This is derived on every read and has no counterpart in the model, so it can
+                // never contradict the four settings.
+                bool isShown = IsConfirmPrintSettingsReset;
+                if ((IsShowEcoStapleMaximumOverSideMessage != isShown) ||
+                    (IsNotifyLayoutedPrint != isShown) ||
+                    (IsConfirmExportPdfA != isShown))
+                {
+                    return null;
+                }
+
+                return isShown;
+            }
+            set
+            {
+                // null only describes a mixed state. It does not say which messages to show, so
+                // it leaves the four settings as they are.
+                if (value.HasValue)
+                {
+                    // The single setters skip equal values, so only settings that really change
+                    // cause a model event.
+                    bool isShown = value.Value;
+                    IsConfirmPrintSettingsReset = isShown;
+                    IsShowEcoStapleMaximumOverSideMessage = isShown;
+                    IsNotifyLayoutedPrint = isShown;
+                    IsConfirmExportPdfA = isShown;
                 }
             }
         }
@@ -342,9 +384,11 @@
         /// <param name="i_args">event arg</param>
         private void optionSystemSettingsModel_PropertyChanged(object i_sender, PropertyChangedEventArgs i_args)
         {
-            // Each constant is both a model property name and a view-model property name. Relaying
+            // Each case label is both a model property name and a view-model property name. Relaying
             // therefore works only while the two sets of names stay identical. Renaming one side
             // silences the binding.
+            // The combined message setting has no model property of its own. The cases of the four
+            // settings it is derived from notify its name as well.
             switch (i_args.PropertyName)
             {
                 case PREPERTY_NAME_IS_IMPORT_ORIGINAL_DOCUMENT:
@@ -361,18 +405,22 @@
 
                 case PROPERTY_NAME_IS_CONFIRM_PRINT_SETTINGS_RESET:
                     NotifyPropertyChanged(PROPERTY_NAME_IS_CONFIRM_PRINT_SETTINGS_RESET);
+                    NotifyPropertyChanged(PROPERTY_NAME_IS_SHOW_ALL_MESSAGES);
                     break;
 
                 case PROPERTY_NAME_IS_SHOW_ECO_STAPLE_MAXIMUM_OVER_SIDE_MESSAGE:
                     NotifyPropertyChanged(PROPERTY_NAME_IS_SHOW_ECO_STAPLE_MAXIMUM_OVER_SIDE_MESSAGE);
+                    NotifyPropertyChanged(PROPERTY_NAME_IS_SHOW_ALL_MESSAGES);
                     break;
 
                 case PROPERTY_NAME_IS_NOTIFY_LAYOUTED_PRINT:
                     NotifyPropertyChanged(PROPERTY_NAME_IS_NOTIFY_LAYOUTED_PRINT);
+                    NotifyPropertyChanged(PROPERTY_NAME_IS_SHOW_ALL_MESSAGES);
                     break;
 
                 case PROPERTY_NAME_IS_CONFIRM_EXPORT_PDFA:
                     NotifyPropertyChanged(PROPERTY_NAME_IS_CONFIRM_EXPORT_PDFA);
+                    NotifyPropertyChanged(PROPERTY_NAME_IS_SHOW_ALL_MESSAGES);
                     break;
 
                 case PROPERTY_NAME_IS_VISIBLE_LIBRARY_DESTINATION:
